The Show Commands setting is only half covered by the start-up tests. Each test looks at one of the two command lists, never both. The default settings file is never checked for the value it writes for Show Commands. No test starts with the lists hidden and checks them before any click, or starts with them shown and turns them off. Nothing checks that saving the setting keeps the communication choice. A regression in any of these would slip through. The tests should cover the setting from both starting states, for both lists, in the default file and across a save.

The start-up tests treat Show Commands as a pair of visible lists, lstboxSent and lstboxRecvd, driven by one setting in the settings file and one menu item, miShowCmds. The coverage is lopsided, though. ReadsTheSettingsFileOfTheWorkingFolder writes showCommands: true and asserts only that lstboxSent is visible. ViewShowCommandsTogglesTheListsAndSavesTheSetting asserts only on lstboxRecvd after each click. No single test looks at both lists. If the form kept one list in step with the setting and forgot the other, every test could still pass.

The default-file test has the same kind of gap. Its comment says the defaults hide the command lists. It checks lstboxSent is hidden and that the file contains "Communication=RS232", but it never reads what the file says about Show Commands. A default that wrote "Show Commands=True" while still starting hidden would only show up on the next run, and no test would catch it.

The toggle test always begins from showCommands: false. Its first click therefore goes from hidden to shown. Nothing checks the hidden state right after start-up before any click, and nothing checks a first click that goes from shown to hidden. Those are the two halves of reading the setting correctly. The second click in the toggle test does cover shown-to-hidden, but only after the program itself set the lists visible, not after reading true from the file.

The last gap is what saving does to the rest of the file. Each click rewrites the setting at once, which almost certainly means the whole settings file is written again. The toggle test checks only the Show Commands line. If the save rebuilt the file from defaults, Communication could fall back to RS232, and the test would not notice. The RS232 configuration used there cannot reveal that, because RS232 is also the default.

What I want is coverage, not new program behaviour. The form and the Harness stay as they are. I only use Harness members these tests already call: WriteConfig with its showCommands argument, Start, Dialogs, Control<ListBox>, Menu(...).PerformClick, ConfigPath, StartStandIn and StandIn.Port. That keeps the new cases on the same footing as the existing ones and adds nothing the Harness may not support. I considered checking the menu item's own checked state as well. Menu is only ever used here to call PerformClick, and I would be guessing at its type, so the lists and the file remain the observable results.

For the existing tests I sharpen rather than duplicate. ReadsTheSettingsFileOfTheWorkingFolder gains an assertion that lstboxRecvd is visible too, and its comment now speaks of both lists. The default-file test gains "Show Commands=False" in the written text and a check that lstboxRecvd is hidden, and its comment names Show Commands being off. The toggle test asserts both lists after each click. It also asserts that "Communication=RS232" is still in the file after each save. Nothing existing is dropped or loosened.

The first new case writes showCommands: false and starts. It then asserts that no THConfig notice appeared and that both lists are hidden, with no click at all. It sits right after the Main error-dialog test and before the toggle test, so the Show Commands cases read in order: read true, read false, toggle.

The second new case is the mirror of the toggle test. It starts from showCommands: true, clicks once, and expects both lists hidden, "Show Commands=False" in the file, and the RS232 line still present. That is the only place where a setting read as true from the file is turned off by the user.

The third new case closes the preservation gap with a non-default communication. It starts the stand-in the way the debugging test does, with "1=232-STS", and writes an IP configuration on StandIn.Port with the lists hidden. After start-up it clicks once. The file must then contain "Show Commands=True", "Communication=IP" and the port number as text. Using IP matters here because a file rewritten from defaults would say RS232 and fail at once. I use the stand-in rather than a bare port because the IP start-up path connects, and the debugging test shows the stand-in is how these tests give it something to talk to.

Checking the port by its number as text is a little loose, since I do not want to pin the exact key the program writes for it. It still fails if the port is lost on save, which is the point, and it assumes nothing about the file's layout beyond what the existing tests already rest on.

Two examples show the difference. Say the form hid lstboxRecvd on the second click but left lstboxSent showing. Today the toggle test reads lstboxRecvd as false and "Show Commands=False" in the file, and passes. With the new assertions, lstboxSent is still true and the test fails. Or say the default file were written with "Show Commands=True" while the form started hidden. Today the default-file test sees "Communication=RS232" and a hidden lstboxSent, and passes. With the new line it fails on the missing "Show Commands=False".

There are some edge cases. The toggle and new click tests read the file straight after PerformClick without Pump, as the existing comment says the rewrite is immediate. I keep that assumption and do not add waits. The IP test does not wait for any traffic before clicking. The setting save should not depend on the connection, and a test that waited would blur what is being checked. The no-notice assertion uses the same "THConfig" substring as the existing test, so a notice about the file would be caught the same way.

The file's header comment mentions "the Show Commands toggle". It is reworded to describe the setting as showing or hiding both lists together and keeping the other settings when saved, so the summary matches what the tests now check. The other comments I touch are the ones whose wording named a single list, left the Show Commands default unstated, or left out that the rewrite keeps the communication setting.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole program in a Harness folder to check start-up and menu behaviour. It covers
- * reading or creating ~THConfig.ini, the unhandled-error path in Main, the Show Commands toggle,
- * the debug log, and the Help and About items. Most tests write the settings file before Start,
- * and the missing-file test relies on it being absent. Results are read from the form's controls,
+ * reading or creating ~THConfig.ini, the unhandled-error path in Main, the Show Commands setting
+ * (which shows or hides the sent and received lists together and must keep the other settings
+ * when it is saved), the debug log, and the Help and About items. Most tests write the settings
+ * file before Start, and the missing-file test relies on it being absent. Results are read from
+ * the form's controls,
  * from h.Dialogs and from files in the working folder, and Pump waits where a result can arrive
  * later.
  */
@@ -19,12 +21,13 @@
         {
             using (Harness h = new Harness())
             {
-                // With showCommands set to true, the sent list must be visible from the start, and
-                // no notice about the settings file may appear.
+                // With showCommands set to true, both the sent and the received list must be
+                // visible from the start, and no notice about the settings file may appear.
                 h.WriteConfig("RS232", 0, showCommands: true);
                 h.Start();
                 Assert.DoesNotContain(h.Dialogs, d => d.Contains("THConfig"));
                 Assert.True(h.Control<ListBox>("lstboxSent").Visible);
+                Assert.True(h.Control<ListBox>("lstboxRecvd").Visible);
                 Assert.True(h.Control<RadioButton>("radbtnRS232").Checked);
             }
         }
@@ -35,12 +38,15 @@
             using (Harness h = new Harness())
             {
                 // No settings file is written here. Start-up must show the notice, then write
-                // defaults with RS232 as the communication and the command lists hidden.
+                // defaults with RS232 as the communication and Show Commands off, so both
+                // command lists are hidden.
                 h.Start();
                 Assert.Contains(h.Dialogs, d => d.Contains("Cannot find ~THConfig.ini"));
                 string ini = File.ReadAllText(h.ConfigPath);
                 Assert.Contains("Communication=RS232", ini);
-                Assert.False(h.Control<ListBox>("lstboxSent").Visible);
+                Assert.Contains("Show Commands=False", ini);
+                Assert.False(h.Control<ListBox>("lstboxSent").Visible);
+                Assert.False(h.Control<ListBox>("lstboxRecvd").Visible);
                 Assert.True(h.Control<RadioButton>("radbtnRS232").Checked);
             }
         }
@@ -79,20 +85,81 @@
         }
 
         [Fact]
+        public void ShowCommandsFalseHidesBothListsFromTheStart()
+        {
+            using (Harness h = new Harness())
+            {
+                // A file that turns Show Commands off must be read without a notice, and neither
+                // command list may be visible until the menu item turns them on.
+                h.WriteConfig("RS232", 0, showCommands: false);
+                h.Start();
+                Assert.DoesNotContain(h.Dialogs, d => d.Contains("THConfig"));
+                Assert.False(h.Control<ListBox>("lstboxSent").Visible);
+                Assert.False(h.Control<ListBox>("lstboxRecvd").Visible);
+            }
+        }
+
+        [Fact]
         public void ViewShowCommandsTogglesTheListsAndSavesTheSetting()
         {
             using (Harness h = new Harness())
             {
                 h.WriteConfig("RS232", 0, showCommands: false);
                 h.Start();
-                // Each click flips the lists and rewrites the setting at once, so the file is read
-                // straight after each click with no Pump.
-                h.Menu("miShowCmds").PerformClick();
+                // Each click flips both lists and rewrites the setting at once, so the file is
+                // read straight after each click with no Pump. The rewrite must keep the
+                // communication setting.
+                h.Menu("miShowCmds").PerformClick();
+                Assert.True(h.Control<ListBox>("lstboxSent").Visible);
                 Assert.True(h.Control<ListBox>("lstboxRecvd").Visible);
-                Assert.Contains("Show Commands=True", File.ReadAllText(h.ConfigPath));
-                h.Menu("miShowCmds").PerformClick();
-                Assert.False(h.Control<ListBox>("lstboxRecvd").Visible);
-                Assert.Contains("Show Commands=False", File.ReadAllText(h.ConfigPath));
+                string ini = File.ReadAllText(h.ConfigPath);
+                Assert.Contains("Show Commands=True", ini);
+                Assert.Contains("Communication=RS232", ini);
+                h.Menu("miShowCmds").PerformClick();
+                Assert.False(h.Control<ListBox>("lstboxSent").Visible);
+                Assert.False(h.Control<ListBox>("lstboxRecvd").Visible);
+                ini = File.ReadAllText(h.ConfigPath);
+                Assert.Contains("Show Commands=False", ini);
+                Assert.Contains("Communication=RS232", ini);
+            }
+        }
+
+        [Fact]
+        public void ViewShowCommandsHidesTheListsWhenTheyStartShown()
+        {
+            using (Harness h = new Harness())
+            {
+                // Starting from a file with Show Commands on, the first click must hide both
+                // lists and save the setting as off.
+                h.WriteConfig("RS232", 0, showCommands: true);
+                h.Start();
+                h.Menu("miShowCmds").PerformClick();
+                Assert.False(h.Control<ListBox>("lstboxSent").Visible);
+                Assert.False(h.Control<ListBox>("lstboxRecvd").Visible);
+                string ini = File.ReadAllText(h.ConfigPath);
+                Assert.Contains("Show Commands=False", ini);
+                Assert.Contains("Communication=RS232", ini);
+            }
+        }
+
+        [Fact]
+        public void SavingShowCommandsKeepsTheIpCommunication()
+        {
+            using (Harness h = new Harness())
+            {
+                // RS232 is also the default, so only a non-default communication shows whether
+                // saving the setting keeps the rest of the file. The IP choice and its port must
+                // both survive the rewrite.
+                h.StartStandIn("1=232-STS");
+                h.WriteConfig("IP", h.StandIn.Port, showCommands: false);
+                h.Start();
+                h.Menu("miShowCmds").PerformClick();
+                Assert.True(h.Control<ListBox>("lstboxSent").Visible);
+                Assert.True(h.Control<ListBox>("lstboxRecvd").Visible);
+                string ini = File.ReadAllText(h.ConfigPath);
+                Assert.Contains("Show Commands=True", ini);
+                Assert.Contains("Communication=IP", ini);
+                Assert.Contains(h.StandIn.Port.ToString(), ini);
             }
         }
 
